The countdown refresh in WorkingsCondition looks the job's work data up again every time the remaining time changes, only to read its Minute. That value does not change while a job runs. The per-tick refresh should stop repeating this lookup, and the gauge must stay exactly as it is now.

Start subscribes to every frame through UpdateAsObservable. It throttles to one pass per second and reacts whenever `TimeLimit()` returns a new value. In the running branch each pass calls `this._workings.Work()` just to get `Minute` for the gauge ratio. `Work()` is probably a master-data lookup keyed by the job, not a plain field. Every staff row on screen pays for it at most once a second for the whole duration of the job, yet the answer for a given `_workings` never changes.

The only place `_workings` is set is `UpdateWorkings`. So the natural place to read `Minute` is there, once, right after the job is loaded. Both callers set `CharactersRow`, which runs `UpdateCharacter`, which runs `UpdateWorkings`, so the value is ready before the first tick. I keep the cached value next to the other state as a float field. That accepts any numeric type of `Minute` that converts implicitly to float, and the division keeps its float semantics. Caching the whole work object instead would mean naming its type here, and the update loop needs only the number. `UpdateCharacter` still calls `Work()` once for the name when a row is assigned, which is not a hot path, so I leave it alone.

When `_workings` is null I store 0. The `Where` filter in Start keeps the subscriber from ever reading the field in that case. If `Minute` is 0, the old code divided a float by 0 and the new code does too, so the gauge ends up the same either way. A test should assign a row with a running job and check that the gauge anchor matches the old formula. It should also reassign a different job to the same component and check that the new job's Minute is used.

Take timeLimit 15 with Minute 60. Today the ratio is 15f / 60 = 0.25 and anchorMax.x is 0.75. With the cached value it is 15f / 60f = 0.25 and 0.75 again. With timeLimit 60 the ratio is 1 and the gauge reaches 0 in both cases. The only difference is that `Work()` is no longer called on each tick. I also update the comments in `UpdateWorkings` and the ratio comment so they say where the Minute comes from.

@@ -33,6 +33,7 @@
 
 		Workings _workings;
 		CharactersRow _charactersRow;
+		float _workMinute;
 
 		Action<Workings> _onWorkingsComplete;
 	
@@ -62,8 +63,10 @@
 		public void UpdateWorkings () 
 		{
 			// Needs CharactersRow to be assigned first. A null result means there is no job, and
-			// the update loop in Start skips that case.
+			// the update loop in Start skips that case. The job's Minute is read here once, so the
+			// countdown in Start does not look the job up again on every tick.
 			this._workings = _charactersRow.Workings ();
+			this._workMinute = (this._workings != null) ? this._workings.Work ().Minute : 0.0f;
 		}
 
 		// Character Update
@@ -127,10 +130,10 @@
 
 						this._txtWorkTime.text = timeLimit.Times ();
 
-						// This is the ratio of timeLimit to the job's Minute. For example,
-						// timeLimit 15 with Minute 60 gives 0.25, so the gauge's anchorMax.x
-						// becomes 0.75; it reaches 0 as the ratio reaches 1.
-						float remainingRatio = (float)timeLimit / this._workings.Work().Minute;
+						// This is the ratio of timeLimit to the job's Minute, cached in UpdateWorkings.
+						// For example, timeLimit 15 with Minute 60 gives 0.25, so the gauge's
+						// anchorMax.x becomes 0.75; it reaches 0 as the ratio reaches 1.
+						float remainingRatio = (float)timeLimit / this._workMinute;
 						this._imgWorkGauge.rectTransform.anchorMax = new Vector2 (1.0f - remainingRatio, 1.0f);
 					}
 				});
